When a player leaves partway through a multiplayer round, nothing in the level notices. The leaver still counts as alive, so the round can stall waiting on someone who is gone. Their spawn point also stays claimed for the rest of the level. A second spawn claim for the same player throws. Before it throws, it has already counted that player twice and taken a spawn out of the pool that nobody will use. Leaving should count as dropping out of the round, free the spawn for a later joiner, and a repeated claim should be harmless.

The level object keeps three pieces of round state. Free spawns sit on the unusedSpawns stack. Claimed spawns sit in spawn_Dict, keyed by the player's ToString(). Living players are in the Players list. PlayerDied is the only way anyone leaves Players. It removes the player, and when one or zero remain it calls RoundOver, which reports the survivor, or "-1null" if nobody is left, to the Server component exactly once thanks to the gameActive flag.

The gap is that a disconnect is not a death. A player who drops out of the session never reaches PlayerDied, so they stay in Players. Take a round of three players where one disconnects and another dies. Today Players still holds two entries, the count check sees 2, which is not at most 1, and the round never ends even though only one person is actually playing. The leaver's spawn also stays in spawn_Dict for the whole level, so if the pool was full, a newcomer's ClaimSpawn returns null even though a spawn point is physically empty.

The second weakness is in ClaimSpawn itself. The order is Players.Add(np), then Pop, then spawn_Dict.Add. If the same player claims twice, the dictionary add throws on the duplicate key, as the comment warns. By then the player has already been appended to Players a second time and a spawn has been popped and lost. Players.Remove only takes out one occurrence, so that player's later death leaves a phantom entry behind. That phantom can keep the count above one and stall the round in the same way.

I want the level to react to a disconnect. Legacy Unity networking sends OnPlayerDisconnected(NetworkPlayer) to the server's MonoBehaviours. Server calls ClaimSpawn on this component with NetworkPlayer values, including Network.player, so this component probably lives on the server side where that message arrives. I still need to check that the MP_Level object is active when players drop. Handling the message here keeps the round bookkeeping in one place. Otherwise Server would have to forward every disconnect.

On a disconnect, two things happen. First, the spawn goes back to the pool. A small private helper looks the player up in spawn_Dict, removes the entry, and pushes the spawn back onto unusedSpawns. Because the pool is a stack, the freed spawn is the next one handed out, which is fine since every spawn is treated as equal. Second, the player leaves Players. The round-end check runs only if List.Remove reports that the player was actually there. A player who already died was removed by PlayerDied. A player who never got a spawn was never added. Neither should trigger another check. RoundOver's gameActive guard would make a second call harmless anyway, but skipping it keeps the "round over" log honest.

The count check itself moves into a shared private method so PlayerDied and the disconnect path apply the same rule. PlayerDied keeps its exact behaviour: it removes, logs "player died", then runs the check unconditionally, as it does today. I am not adding the Remove-result condition there, because that would change when deaths end a round.

For ClaimSpawn, the cleanest fix is to make a repeat claim idempotent. If spawn_Dict already holds the player's key, return that spawn at once, before Players.Add and before any pop. The player is then never listed twice and no spawn leaks. One subtle case is a player who died and then claims again. They get their old spawn back, but they are not re-added to Players, so a death stays a death for the round. I prefer this to letting the claim throw earlier, because Server assigns ms straight from the call and a returned spawn is more useful to it than an exception. The comment about throwing on a duplicate key becomes false, so it goes. The comment about running out of spawns stays as written, since that path is unchanged.

A freed spawn is removed from spawn_Dict, so GetClaimedMPSpawn returns null for a player who has left. That is correct, since they no longer own a point. The comment on RoundOver talks about repeated deaths. It should now mention departures too, since disconnects also reach it.

Edge cases: if both remaining players leave, the first departure ends the round with the other as winner, and gameActive stops the second from sending "-1null". If someone leaves after the round is already over, the spawn is still released and the check runs if they were still in Players, but gameActive blocks a second announcement. A disconnect from a player with no claimed spawn only logs. OnLevelWasLoaded already rebuilds every collection, so nothing carries across levels and it needs no change.

A test should pin down three things. First, with three claimed players, disconnecting one and killing another ends the round with the third as winner. Second, a second ClaimSpawn for the same player returns the same spawn, leaves unusedSpawns' count unchanged, and a single PlayerDied afterwards removes them completely. Third, after a disconnect, a new player's ClaimSpawn receives the released spawn even when the pool had been exhausted.

@@ -37,6 +37,12 @@
 
 	public MP_Spawn ClaimSpawn(NetworkPlayer np)
 	{
+		// A player who already holds a spawn gets that same spawn back; they are not listed in
+		// Players again and no further spawn is taken from the pool.
+		MP_Spawn ms;
+		if (spawn_Dict.TryGetValue(np.ToString(), out ms))
+			return ms;
+
 		// With no spawn left the player is not added to Players, so they never count toward the
 		// round's end.
 		if (unusedSpawns.Count <= 0)
@@ -44,10 +50,8 @@
 
 		Players.Add(np);
 
-		MP_Spawn ms;
 		ms = (MP_Spawn)unusedSpawns.Pop();
-		// Keyed by NetworkPlayer.ToString(); a second claim by the same player throws on the
-		// duplicate key.
+		// Keyed by NetworkPlayer.ToString().
 		spawn_Dict.Add(np.ToString(), ms);
 
 		return ms;
@@ -61,11 +65,42 @@
 		return ms;
 	}
 
+	/// <summary>
+	/// Hands a player's spawn back to the pool so a player joining later can claim it.
+	/// The freed spawn goes on top of the stack and is the next one handed out.
+	/// </summary>
+	void ReleaseSpawn(NetworkPlayer np)
+	{
+		MP_Spawn ms;
+		if (!spawn_Dict.TryGetValue(np.ToString(), out ms))
+			return;
+		spawn_Dict.Remove(np.ToString());
+		unusedSpawns.Push(ms);
+	}
+
 
 	public void PlayerDied(NetworkPlayer np)
 	{
 		Players.Remove(np);
 		Debug.Log("player died");
+		CheckRoundOver();
+	}
+
+	/// <summary>
+	/// A player leaving counts as dropping out of the round, and their spawn is freed.
+	/// </summary>
+	void OnPlayerDisconnected(NetworkPlayer np)
+	{
+		Debug.Log("player left");
+		ReleaseSpawn(np);
+		// Only a player who was still alive changes the count; one who had already died, or who
+		// never got a spawn, is not in Players.
+		if (Players.Remove(np))
+			CheckRoundOver();
+	}
+
+	void CheckRoundOver()
+	{
 		// Ends the round when one or zero players remain.
 		if (Players.Count <= 1)
 		{
@@ -76,8 +111,8 @@
 
 	public void RoundOver()
 	{
-		// gameActive makes this run once per level, so repeated deaths cannot announce two
-		// winners.
+		// gameActive makes this run once per level, so repeated deaths or departures cannot
+		// announce two winners.
 		if (gameActive)
 		{
 			gameActive = false;
